Setting the lines of a note, or of a note style, converts every line to native text before checking that the object can still be resolved. When that check fails, the conversion is wasted and its memory is never released. Such calls should fail cheaply, without leaking.

Both SetTexts and SetNoteTexts call JAM.ToTextArray first, and only then evaluate JAM.Lookup(Tag) and the array's Length as arguments of the native call. The conversion is the part whose cost grows with the number of lines, while the other two are single steps. If either of those steps throws, control never reaches JAM.FreeTextArray, so the converted entries stay allocated. The existing comments cover a native call that returns an error code, but not an exception raised while the arguments are being evaluated.

I want everything that can fail cheaply to happen before the expensive step. Resolving the tag into a local, then reading Length, and only then converting does this in both setters. A try/finally around the native call would also release the memory, but it would still convert every line for a call that cannot succeed. I keep Lookup ahead of Length because the arguments are evaluated in that order today, so a call with both a bad tag and a null array still fails on the tag.

Take a 500-line array and a note whose tag no longer resolves, where Lookup probably throws. Today 500 entries are converted, the exception leaves the method, and nothing frees them. With the new order the same exception comes first and no entry is converted. For a null array, the failure is still the NullReferenceException on Length, now raised before ToTextArray runs. For a valid note and two lines, the native function receives the same handle, a count of 2 and the same converted array, so the successful path gains nothing and loses nothing.

One small difference remains: if the tag is bad and the conversion itself would also throw, the caller now sees the tag failure instead of the conversion failure. I also rely on ToTextArray not invalidating the resolved handle, which is probably safe since it only receives the strings, but is worth checking. The comment about a null array failing after conversion becomes false and has to be reworded. A test should call each setter on a deleted object and pin down that the exception type is unchanged and that native memory does not grow over many repeated calls.

@@ -74,10 +74,12 @@
     public void SetTexts(string[] content)
     {
         JAM.StartCall();
-        // Same convert, call, free pattern as the style settings; a null array fails on
-        // content.Length after conversion.
+        // Same resolve, convert, call, free pattern as the style settings; a bad tag or a null
+        // array fails here, before any line is converted to native text.
+        IntPtr noteModel = JAM.Lookup(Tag);
+        int numLines = content.Length;
         IntPtr[] tempContent = JAM.ToTextArray(content);
-        int err = JA_XYPLOT_NOTE_MODEL_SetTexts(JAM.Lookup(Tag), content.Length, tempContent);
+        int err = JA_XYPLOT_NOTE_MODEL_SetTexts(noteModel, numLines, tempContent);
         // Released before the error check so a failed call does not leak the converted lines.
         JAM.FreeTextArray(tempContent);
         if (err != 0)
@@ -183,9 +185,12 @@
     public void SetNoteTexts(string[] noteTexts)
     {
         JAM.StartCall();
+        // Resolved before the conversion, so a bad tag or a null array costs no native text.
+        IntPtr pThis = JAM.Lookup(Tag);
+        // Count comes from the managed array, keeping it equal to the converted entries.
+        int numTexts = noteTexts.Length;
         IntPtr[] remainNoteTexts = JAM.ToTextArray(noteTexts);
-        // Count comes from the managed array, keeping it equal to the converted entries.
-        int err = JA_XYPLOT_NOTE_STYLE_SETTING_SetNoteTexts(JAM.Lookup(Tag), noteTexts.Length, remainNoteTexts);
+        int err = JA_XYPLOT_NOTE_STYLE_SETTING_SetNoteTexts(pThis, numTexts, remainNoteTexts);
         // Freed whether or not the native call succeeded, before any exception is thrown.
         JAM.FreeTextArray(remainNoteTexts);
         if (err != 0)
